The EntityInfo lookup on the subscription entity time event detail view only offers entities that support time event subscriptions. If a row already points at an entity that does not, the list has no entry for it, although both filter editors still work with that entity's columns.

The lookup should also carry the row's own entity in that case, captioned so that it is clear the entity does not support time events. The entry should stay available if the user tries another entity, and go away once a reloaded row no longer needs it. Rows with supported entities should see the same list as today.

The EntityInfo lookup gets its entries from EntityTypes, which is built once from the configuration. The query keeps an entity only when its root item has the property named by pTimeEventFlags, sorts by display name, and uses the meta name as the lookup value. As a list of things to pick from, that is right. As a list of things a row may already hold, it is incomplete, because nothing ties it to the row on screen.

UpdateFilterColumns works from the other end. It takes the Id of the row's EntityInfo, finds that entity in the configuration, and gives its root item to both filter column sources. It never asks whether the entity supports time events. So for a row whose entity lacks the flags property, the filter editors describe an entity that the lookup beside them has no entry for. What the editor draws then depends on the control, probably a blank or a bare id, but the gap in the list is plain from the query.

Take a configuration with two entities: Order, which has the flags property, and Invoice, which does not, each with a display name equal to its meta name. The present query yields a single entry, Order. A row whose EntityInfo has the Id Invoice still sets FilterColumnInfos.EntityItemInfo to Invoice's root item, and the simple source copies it. The user sees Invoice's columns in the filters and no matching entry in the lookup.

With the new code the same row produces two entries in display name order: "Invoice (time events not supported)" and then "Order". The lookup value of the first is still the meta name Invoice, so it matches what the row holds, and only the caption differs. A row pointing at Order gives just Order, exactly as now, and so does a row with an empty lookup.

The obvious shortcut is to drop the flags condition and list every entity. That would invite users to subscribe to time events on entities that cannot deliver them, which is what the condition exists to prevent. Marking all the unsupported ones would be more honest, but it would bury the useful entries. I only want the one entity the row already refers to, so the condition stays and gets a single exception.

UpdateFilterColumns is the natural place to notice the exception, since it already resolves the root item. I hold that root item in a local, assign it to the full source as before, and then check it for the flags property with the same FindPropertyInfoByName call the list uses. That keeps both sides agreeing on what supported means, and it needs no second search through the configuration. The simple source still copies from the full one, so the filter behaviour is untouched.

The delicate part is when the extra entry should go away. If the list simply followed the current value, picking Order on the Invoice row would remove Invoice at once, and a user who was only looking around could not go back. It would also refill the lookup's source in the middle of the lookup's own change. So a property change may introduce an unlisted entity but never takes one away merely because a supported one was chosen.

A reload is different. When DataUpdated arrives, the row is whatever the view now holds, and an entry kept for an earlier value has no further use. That path therefore passes true for rowReloaded, and the extra entry is dropped if the current entity is supported or the lookup is empty. The tracker handler passes false. An explicit argument seems clearer to me than having the method guess which event it serves.

Following the example through, the Invoice row loads and the unlisted id becomes Invoice. The user picks Order, the handler runs with false, and both entries remain while the filter sources move to Order. Picking Invoice again finds the id unchanged, so nothing is refilled. If the row is instead reloaded holding Order, the id becomes null and the list returns to Order alone.

The handler also lets events with an empty property name through, and it passes on whatever data object the event carries. If that object is not a row of this view's interface, the cast gives null and there is no entity to work with. I leave that path as it is. The new logic only adds that an event which yields no root item cannot take the extra entry away, because rowReloaded is false there.

EntityTypes must remain the same source object, because the control binding is given that object. I therefore move the query into a method that fills the existing source, and the getter calls it on first access. If a row is processed before anyone has read EntityTypes, only the id is stored and the first build takes it into account. KeepUnlistedEntity returns early when the id has not changed, so ordinary updates do not disturb the lookup.

This does mean SetupDataSource can be called more than once on one source, which does not happen now. I expect it to replace the contents and notify the bound editor, as binding sources normally do, but that still has to be checked in the running view. If it turned out to append, the fill method would have to clear the source first, and that would be the only spot to adjust.

Two smaller cases are worth settling. The extra entry is matched by comparing the meta name with the row's Id, so an Id that differs in spelling but is still resolved by GetChild would get no entry, which is no worse than today. An entity that no longer exists in the configuration at all is a separate matter: the resolving expression is unchanged, and there would be no display name or image to build an entry from. The comparison is also skipped when no id is held, so a null id can never match anything.

A test should use one supported and one unsupported entity and pin down the list contents after each step: loading the unsupported row, choosing the supported entity, choosing back, and reloading with the supported one. It should check that the marked entry's lookup value is the plain meta name, that a supported row yields unmarked captions in the present order, and that EntityTypes returns the same instance throughout. Both filter sources should name the chosen entity at every step. The comments that describe the list and the flags name need to change as well, since they would otherwise claim that only supported entities ever appear.

@@ -6,6 +6,9 @@
  * DataUpdated event, sends the current row to UpdateFilterColumns. That method resolves the chosen
  * entity's root item and passes it to both filter sources, so both always describe the same
  * entity.
+ * The lookup offers the entities that support time event subscriptions. When the row refers to an
+ * entity that does not, the list carries that one entity as well, under a marked caption, so the
+ * lookup and the filter editors never disagree about what the row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +107,9 @@
 			{
 				return;
 			}
-			UpdateFilterColumns(((AllalioObjectPropertyEventArgs) e).DataObject);
+			// The row is being edited, not replaced, so an extra lookup entry stays available for
+			// a user who wants to go back to it.
+			UpdateFilterColumns(((AllalioObjectPropertyEventArgs) e).DataObject, false);
 		}
 
 		/// <summary>
@@ -113,15 +118,36 @@
 		/// </summary>
 		readonly string propertyName_EntityInfo = ReflectOn<IDBfSubscriptionEntityTimeEventDetailView>.GetPropertyName(i => i.EntityInfo);
 
-		private void UpdateFilterColumns(object dataRow)
+		/// <summary>
+		/// Points both filter sources at the row's entity and makes sure the lookup has an entry
+		/// for it.
+		/// </summary>
+		/// <param name="dataRow">The row whose EntityInfo is used.</param>
+		/// <param name="rowReloaded">
+		/// True when the view has received its row anew. Only then is an extra lookup entry that
+		/// the row no longer needs taken out of the list.
+		/// </param>
+		private void UpdateFilterColumns(object dataRow, bool rowReloaded)
 		{
 			AllalioLookupValue entityInfo = (dataRow as IDBfSubscriptionEntityTimeEventDetailView).With<IDBfSubscriptionEntityTimeEventDetailView, AllalioLookupValue>(i => i.EntityInfo);
 			// An empty lookup clears the entity item info to null; otherwise the lookup's Id
 			// selects the entity in the configuration, and that entity's root item is used.
-			FilterColumnInfos.EntityItemInfo = entityInfo.IsEmpty ? null : View.ViewInfo.Configuration.Entities().GetChild<ICfgEntityInfo>(entityInfo.Id).RootEntityItemInfo();
+			var entityItemInfo = entityInfo.IsEmpty ? null : View.ViewInfo.Configuration.Entities().GetChild<ICfgEntityInfo>(entityInfo.Id).RootEntityItemInfo();
+			FilterColumnInfos.EntityItemInfo = entityItemInfo;
 			// The simple source copies the full source's value, so both end up with the same
 			// entity or both with null.
 			SimpleFilterColumnInfos.EntityItemInfo = FilterColumnInfos.EntityItemInfo;
+
+			// An entity without the time event flags is not offered by default, so the row's own
+			// one needs an extra entry.
+			if (entityItemInfo != null && entityItemInfo.FindPropertyInfoByName(pTimeEventFlags) == null)
+			{
+				KeepUnlistedEntity(entityInfo.Id);
+			}
+			else if (rowReloaded)
+			{
+				KeepUnlistedEntity(null);
+			}
 		}
 
 		[Subscribe(MvcEventKeys.DataUpdated)]
@@ -129,7 +155,8 @@
 		{
 			// A data refresh can replace the row without a property change, so the filter columns
 			// are rebuilt from the view's current row here as well.
-			UpdateFilterColumns(((IMvcDetailView) View).DataRow);
+			// An extra lookup entry kept for the former value is given up at this point.
+			UpdateFilterColumns(((IMvcDetailView) View).DataRow, true);
 		}
 
 
@@ -158,9 +185,21 @@
 		#endregion
 
 
+		/// <summary>
+		/// Caption of an entity that is listed only because the row refers to it.
+		/// </summary>
+		const string unlistedEntityCaptionFormat = "{0} (time events not supported)";
+
+		/// <summary>
+		/// Lookup Id of the row's entity when that entity does not support time event
+		/// subscriptions; null when the list needs no extra entry.
+		/// </summary>
+		object unlistedEntityId;
+
 		MvcBindingSource<AllalioImageComboBoxItem> entityTypes;
 		/// <summary>
-		/// Built on first access, which needs View to be set; later reads return the same source.
+		/// Built on first access, which needs View to be set; later reads return the same source,
+		/// whose entries are refilled when the row's entity needs an extra one.
 		/// </summary>
 		public MvcBindingSource<AllalioImageComboBoxItem> EntityTypes
 		{
@@ -172,13 +211,7 @@
 
 					#region Init
 					View.ViewInfo.Configuration.EntityHyperLinkValue();
-					// Only entities whose root item has the time event flags property are listed,
-					// sorted by display name, with the meta name as the lookup value.
-					entityTypes.SetupDataSource(
-						View.ViewInfo.Configuration.EntityInfos()
-							.Where(i => i.RootEntityItemInfo().FindPropertyInfoByName(pTimeEventFlags) != null)
-							.OrderBy(i => i.RootEntityItemInfo().DisplayName)
-							.Select(i => AllalioImageComboBoxItem.CreateWithValueAsLookup(i.MetaName, i.RootEntityItemInfo().DisplayName, i.SmallImageSafe())));
+					FillEntityTypes();
 					#endregion
 				}
 
@@ -187,8 +220,49 @@
 		}
 
 		/// <summary>
-		/// Static property name used by EntityTypes to pick entities that support time event
-		/// subscriptions.
+		/// Fills the source with the entities whose root item has the time event flags property,
+		/// plus the unlisted entity of the row, if any. Entries are sorted by display name and
+		/// have the meta name as the lookup value.
+		/// </summary>
+		private void FillEntityTypes()
+		{
+			object extraId = unlistedEntityId;
+
+			entityTypes.SetupDataSource(
+				View.ViewInfo.Configuration.EntityInfos()
+					.Select(i => new { Entity = i, ItemInfo = i.RootEntityItemInfo() })
+					.Select(i => new { i.Entity, i.ItemInfo, IsSupported = i.ItemInfo.FindPropertyInfoByName(pTimeEventFlags) != null })
+					.Where(i => i.IsSupported || (extraId != null && object.Equals(i.Entity.MetaName, extraId)))
+					.OrderBy(i => i.ItemInfo.DisplayName)
+					.Select(i => AllalioImageComboBoxItem.CreateWithValueAsLookup(
+						i.Entity.MetaName,
+						i.IsSupported ? i.ItemInfo.DisplayName : string.Format(unlistedEntityCaptionFormat, i.ItemInfo.DisplayName),
+						i.Entity.SmallImageSafe())));
+		}
+
+		/// <summary>
+		/// Sets the entity that is listed in addition to the supported ones; null lists none.
+		/// </summary>
+		private void KeepUnlistedEntity(object entityId)
+		{
+			// Refilling disturbs the bound lookup, so it is done only for a real difference.
+			if (object.Equals(unlistedEntityId, entityId))
+			{
+				return;
+			}
+			unlistedEntityId = entityId;
+
+			// A list that has not been built yet picks the Id up on first access.
+			if (entityTypes != null)
+			{
+				FillEntityTypes();
+			}
+		}
+
+		/// <summary>
+		/// Static property name that tells entities supporting time event subscriptions from the
+		/// others, both when the lookup list is filled and when the row's entity is checked
+		/// against it.
 		/// </summary>
 		readonly static string pTimeEventFlags = ReflectOn<IDBfTimeEventSubscriptionSupport>.GetPropertyName(i => i.TimeEventSubscriptionFlags);
 	}
